Utils.Split only splits on a separator of exactly one character. Any longer separator, such as the "\r\n" line ending of Windows text, never matches. The whole input then comes back as a single token. A quoted token followed by such a separator also never closes. Splitting multi-line text on "\r\n" should work the way splitting on "\n" does today. Single-character separators and the default space must keep giving exactly the tokens they give now, and so must a null or empty separator.

Split walks the argument one character at a time. It turns each character into a one-character string, ch, and compares it to sep with plain string equality. The look-ahead that decides whether a closing quote ends a token does the same thing: it turns arg[i + 1] into a string and compares it to sep. The comment in the unquoted branch says this outright: each character is compared to sep whole, so only a one-character sep can split. That is an honest description of a real gap. The method takes a string separator but can only use one-character ones.

A longer separator has two effects today. For "one\r\ntwo" with sep "\r\n", no single character ever equals "\r\n". The check ch != sep is then true for every character, and all of them are appended to cur, separator included. The result is the single token "one\r\ntwo". The quoted case is worse. For "\"hi there\"\r\nbye", the opening quote is at the start of a token, so begin becomes the quote. At the closing quote, the next character is '\r', which does not equal "\r\n", and it is not the last character. So the quote is kept as a literal and everything after it goes into cur. The final flush then yields one token, hi there"\r\nbye, with a stray quote inside it.

I know the bot splits its greeting text on "\n" and splits commands on the default space. Neither call changes. But text that arrives with Windows line endings can only be split on "\n" today, which leaves a '\r' at the end of every line that was followed by a line ending. Supporting "\r\n" directly is the natural fix, and it falls within what the signature already promises.

My approach is to stop comparing single characters and instead ask whether sep occurs in arg starting at a given index. I will put that question in a small private helper, SepAt. It takes the string, the position and the separator, and compares ordinally with string.CompareOrdinal over sep.Length characters. The comparison has to be ordinal because string equality, which the current code uses, is ordinal too. A culture-aware comparison could make a one-character separator behave differently from today. The helper returns false when sep is null or empty, and when sep would run past the end of arg. The length guard matters because CompareOrdinal on a substring that is too short would just report a mismatch in an unhelpful way. It is clearer to reject that case up front.

Both checks then go through the helper. The look-ahead becomes: the last character, or SepAt at i + 1. The unquoted branch checks SepAt at i. When the separator matches there, any pending token is flushed as before, and i moves forward by sep.Length - 1. The loop's own increment then lands on the first character after the separator, so the '\n' of "\r\n" is never read as text. When it does not match, the character is appended as before. This has the same shape as the current if / else-if pair. Once the separator test is a single boolean, it is simply a cleaner if / else.

I considered another route: first replacing every occurrence of sep in arg with a single sentinel character, then running the old loop. That would corrupt quoted text that happens to contain the sentinel. It would also hide the separator from the quote-closing rule in awkward ways. Matching in place keeps the state machine as it is and changes only what counts as "a separator here".

Null and empty separators need care. Today, with sep "" or null, ch == sep is never true and the look-ahead comparison is never true. Nothing splits, and a quote closes only at the very end of the string. If the helper did not reject an empty sep, CompareOrdinal over zero characters would report a match at every index. The skip of sep.Length - 1 would then be -1, and the loop would never advance. Returning false for null or empty keeps the old "never splits" behaviour and removes that hazard. The only place that reads sep.Length outside the helper is inside the branch where SepAt has already confirmed a non-empty match.

For any one-character sep, SepAt at a position is true exactly when that character equals sep. The skip is then zero, so every path through the loop does what it does now. The existing tests still hold. Split on "add \"Bob Lee\" 0501234567" still gives add, Bob Lee and 0501234567. Split on "show  Bob" still drops the doubled space and gives show and Bob, because a separator reached with an empty cur is still skipped without adding a token.

With the change, "one\r\ntwo" split on "\r\n" gives one and two. In "\"hi there\"\r\nbye", the closing quote at index 9 sees "\r\n" starting at index 10. It closes the token hi there. The unquoted branch then meets the separator at index 10 with an empty cur, skips past index 11, and collects bye. The result is hi there and bye. Runs such as "a\r\n\r\nb" give a and b, the same way doubled spaces collapse today. A partial separator at the end, as in "a\r" split on "\r\n", does not match because it would run past the end, so the token is "a\r". That seems right: the text does not actually contain the separator.

Matching is greedy from left to right and does not overlap. With sep "aa", the text "aaa" matches at index 0, skips to index 2, and keeps the last 'a' as a one-character token. I think that is the least surprising rule. It matches how most split routines treat repeated separator characters.

Two comments need updating. The unquoted-branch comment claims only a one-character sep can split, and that becomes false. I will rewrite it to say the separator is matched whole at the current position and skipped in one step. The summary should say that a multi-character separator such as "\r\n" is supported, and that a null or empty sep never splits. I will also note in the look-ahead comment that a quote closes when the whole separator follows it. The quote-closing comment in the double-quote branch already speaks of "a separator", so it stays correct.

A test should pin down several things. Splitting "one\r\ntwo" on "\r\n" gives one and two. The quoted example closes properly before "\r\n". Consecutive "\r\n" pairs produce no empty tokens. An empty separator returns the whole input as one token. A trailing partial separator stays in the last token. The existing single-space cases should also keep passing unchanged, because they are what shows that the default behaviour is untouched.

@@ -18,6 +18,8 @@
         /// Walks the string one character at a time with a small state machine: begin holds the
         /// open quote character, or "" outside quotes, and cur collects the token being built.
         /// Example with sep " ": say "hello world" now gives say, hello world and now.
+        /// The separator may be longer than one character, such as "\r\n"; it is matched whole
+        /// and ordinally. A null or empty sep never splits.
         /// </summary>
         public static string[] Split(string arg, string sep = " ")
         {
@@ -28,9 +30,9 @@
             {
                 string ch = arg[i].ToString();
                 // The last character counts as followed by a separator, so a quote closing the
-                // whole string still ends its token.
-                bool isNextSep = (i == arg.Length - 1) || 
-                    (arg[i + 1].ToString() == sep);
+                // whole string still ends its token. Otherwise the whole separator must start
+                // right after this character.
+                bool isNextSep = (i == arg.Length - 1) || SepAt(arg, i + 1, sep);
 
                 if (begin == "\"")
                 {
@@ -71,14 +73,19 @@
                         continue;
                     }
                     // Separators reached with an empty cur are dropped, so runs of separators
-                    // never produce empty tokens. Each character is compared to sep whole, so only
-                    // a one-character sep can split.
-                    if ((ch == sep) && (cur.Length > 0))
-                    {
-                        ret.Add(cur);
-                        cur = "";
-                    }
-                    else if (ch != sep)
+                    // never produce empty tokens. The separator is matched whole at the current
+                    // position and skipped in one step, so a multi-character sep such as "\r\n"
+                    // leaves none of its characters in the tokens.
+                    if (SepAt(arg, i, sep))
+                    {
+                        if (cur.Length > 0)
+                        {
+                            ret.Add(cur);
+                            cur = "";
+                        }
+                        i += sep.Length - 1;
+                    }
+                    else
                     {
                         cur += ch;
                     }
@@ -91,6 +98,20 @@
                 ret.Add(cur);
             }
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Reports whether sep occurs in arg starting at index pos, compared ordinally like string
+        /// equality. A null or empty sep, or one that would run past the end of arg, never
+        /// matches, so Split cannot loop on an empty separator.
+        /// </summary>
+        private static bool SepAt(string arg, int pos, string sep)
+        {
+            if (string.IsNullOrEmpty(sep) || (pos + sep.Length > arg.Length))
+            {
+                return false;
+            }
+            return string.CompareOrdinal(arg, pos, sep, 0, sep.Length) == 0;
         }
 
         /// <summary>
